The constructor of the properties form repeats the same long debug-output call three times, each spelling out the full message type, the sub-type and the "frmProps" literal twice, with a scratch string reassigned in between only to feed the next call. The form's name literal also appears again in the layout code. This makes the constructor harder to read than it should be, and any rename or change to the output format means touching every copy. Please tidy this up so each message is one short statement and the class name is written once. The debug output itself must stay exactly the same.

Right now the constructor of frmProps does three things: it writes a "Start." message, calls InitializeComponent, and writes an "End." message, with a catch block that writes "Fatal Error..." followed by the exception message. Each of those writes is a full call to Utils.DebugViewer.DebugView.Write with five arguments. The first is the message type, Info or Error. The second is always MsgSubTypes.None. The third and fourth are both the literal "frmProps". The last is the text, held in a local strMethodBase that is declared, reassigned to "End." and then declared again inside the catch.

Most of each call is boilerplate. Only the message type and the text differ, plus the method name, which in a constructor happens to equal the class name. The strMethodBase local exists only to hand a value to the next line. So the part of the constructor that does real work, InitializeComponent, is buried among three nearly identical lines that are each much wider than the screen.

The same "frmProps" string also shows up in InitializeComponent as the value of this.Name. So the class name is written as a literal in seven places in a file this small. If the form were renamed, every copy would have to be found by hand.

My plan is to introduce one private constant holding the class name, and two small private static helpers, one for Info messages and one for Error messages. Each helper takes the method name and the text, and calls DebugView.Write with the right message type, MsgSubTypes.None and the constant as the class argument. After that the constructor becomes WriteInfo for "Start.", then InitializeComponent, then WriteInfo for "End.", and the catch calls WriteError with "Fatal Error..." plus Ex.Message. The strMethodBase local goes away completely.

I also considered a single helper that takes the message type as a parameter. That would mean spelling out the type of Utils.DebugViewer.DebugView.MsgTypes in a signature. It is probably an enum, but the file only ever uses its members and never names the type itself. Two helpers, one per message type, avoid that question and read more clearly at the call site: WriteInfo versus WriteError says the same as MsgTypes.Info versus MsgTypes.Error in a fraction of the width. MsgSubTypes.None is the only sub-type the file uses, so fixing it inside the helpers loses nothing.

Another option is to keep the helpers' parameters down to just the text and hard-code the method name as well. I prefer passing the method name. The helpers then stay correct if another method of the form, say a Load handler, ever starts writing debug output. In the constructor I pass the class-name constant as the method name, because the constructor's name is the class name. That yields the same "frmProps" value as before.

The argument order to DebugView.Write is probably class name first, then method name. Today both arguments are the same literal, so the order cannot be confirmed from this file alone. Either way the output does not change: the helpers put the constant in the third position and the method name in the fourth, and for the constructor both are "frmProps". So the third and fourth arguments are byte-for-byte the values they were.

Here are concrete cases. When construction succeeds, today the form emits an Info message with "frmProps", "frmProps", "Start.", then an Info message with "frmProps", "frmProps", "End.". With the helpers it emits exactly these two messages in the same order. If InitializeComponent throws, for example because the "$this.Icon" resource cannot be loaded and the call fails with a message such as "Resource not found", the old code writes an Error message with "frmProps", "frmProps", "Fatal Error...Resource not found". The new code writes WriteError(m_strClassName, "Fatal Error..." + Ex.Message), which expands to the same call with the same text. The "End." message is skipped in both versions, since control jumps to the catch.

Behaviour around exceptions is otherwise unchanged. The try still wraps the Start write, InitializeComponent and the End write. If the debug writer itself throws on the Start message, control still lands in the same catch as before. If it throws inside the catch, that exception still escapes the constructor as it does today. The helpers add no try of their own and swallow nothing.

The constant is a private const, so nothing outside the class can depend on it, and the public surface stays as it is: the static strText property, m_lockGenAccess and the parameterless constructor. I also use the constant for this.Name in InitializeComponent. This removes the last duplicate of the literal and leaves the form's Name property as "frmProps". The string in typeof(frmProps) is a type reference, not a literal, so it stays. The window title and the button text are different strings and are untouched.

I put the helpers in their own region just before the Disposing region, keeping the file's habit of grouping members by #region. The naming and the String type spelling follow what the file already uses, and the indentation matches the surrounding members. No new using directive is needed, since the helpers call only Utils.DebugViewer.DebugView, which the file already calls fully qualified.

A test, if one is written, should construct the form with the debug writer observed. It should assert that exactly two Info entries are produced, carrying "frmProps" for both the class and method arguments and the texts "Start." and "End." in that order. It should also check that the form's Name is "frmProps". A second case that forces InitializeComponent to fail should expect a single Error entry whose text begins with "Fatal Error..." and ends with the exception's message, and no "End." entry.

@@ -8,6 +8,8 @@
     public class frmProps : Form
     {
         public static readonly object m_lockGenAccess = new Object();
+
+        private const String m_strClassName = "frmProps";
 
         private static String m_strText = "";
 
@@ -38,25 +40,34 @@
         {
             try
             {
-                String strMethodBase = "Start.";
-                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Info, Utils.DebugViewer.DebugView.MsgSubTypes.None, "frmProps", "frmProps", strMethodBase);
+                WriteInfo(m_strClassName, "Start.");
 
                 InitializeComponent();
 
-
-                strMethodBase = "End.";
-                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Info, Utils.DebugViewer.DebugView.MsgSubTypes.None, "frmProps", "frmProps", strMethodBase);
+                WriteInfo(m_strClassName, "End.");
             }
 
             catch (Exception Ex)
             {
-                String strMethodBase = "Fatal Error..." + Ex.Message;
-                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Error, Utils.DebugViewer.DebugView.MsgSubTypes.None, "frmProps", "frmProps", strMethodBase);
+                WriteError(m_strClassName, "Fatal Error..." + Ex.Message);
             }
 
         }
         #endregion
 
+        #endregion
+
+        #region Debug output
+
+        private static void WriteInfo(String strMethod, String strMethodBase)
+        {
+            Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Info, Utils.DebugViewer.DebugView.MsgSubTypes.None, m_strClassName, strMethod, strMethodBase);
+        }
+
+        private static void WriteError(String strMethod, String strMethodBase)
+        {
+            Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Error, Utils.DebugViewer.DebugView.MsgSubTypes.None, m_strClassName, strMethod, strMethodBase);
+        }
         #endregion
 
         #region Disposing
@@ -93,7 +104,7 @@
             this.ClientSize         = new System.Drawing.Size(384, 255);
             this.Controls.Add(this.btnClose);
             this.Icon               = (Icon)ResourceManager.GetObject("$this.Icon");
-            this.Name               = "frmProps";
+            this.Name               = m_strClassName;
             this.StartPosition      = FormStartPosition.CenterScreen;
             this.Text               = "\"CI3GS\" Properties...";
 
